The reader command tree can only be searched forwards. Someone who steps past the command they wanted has to go through every remaining match and wrap around to reach it again, and nothing shows how many matches there are or which one is selected.

Please let the search also step backwards, wrapping from the first match to the last, through a bindable `SearchPreviousCommand`. Also expose a bindable `SearchStatus` text that updates itself: "2 of 5" while stepping, "No matches" when nothing fits, empty until the current text has been searched. Forward searching and the no-match box should behave as they do now.

The search state today is one `IEnumerator<RwdCommandViewModel>`. `PerformSearch` advances it, asks for a fresh one when it is null or exhausted, and selects whatever `Current` holds. That is enough for stepping to the next match, but an enumerator has no way back. It also cannot say how many matches lie ahead, or which one it is on, without extra bookkeeping.

So both gaps have one cause. Going back a step needs the earlier matches to be remembered, and a position such as "2 of 5" needs the total. A list of matches and an index into it supply both, which is why I treat them as one piece of work instead of bolting a counter onto the enumerator.

An alternative is to leave the enumerator alone and, for a backward step, run through the matches again and stop one short of the present one. That still needs a counter to know where to stop, and finding the total would take yet another full run. Materialising the result of `FindMatches` into a `List<RwdCommandViewModel>` is simpler, and the order of matches is exactly the order the enumerator gives, since the list is filled from the same sequence.

The cost is that the whole tree is walked on the first search of a pass, where today the walk only goes as far as the next match. The tree comes from `RwdCommandsDatabase.GetRwdCommands()`, so it is probably a modest, fixed set of reader commands, and a full walk per pass should not be noticeable. I keep one trait of the present code here: running off the end starts a new walk. A wrap in either direction therefore gathers the matches afresh, so if the tree can change at run time, the next pass picks that up just as it does now.

The step itself is an index that moves by plus or minus one before the range check. If there is no list yet, or the index has left the list at either end, the matches are gathered and the index is placed on the first match for a forward run or the last for a backward run. That single rule covers the first search after a text change and both wraps.

Take a text with three matches, A, B and C. Under the present lines four runs select A, B, C and then A again, because the fourth `MoveNext` returns false and a new enumerator is positioned on its first element. Under the new lines the index goes 0, 1, 2, then reaches 3, which is not below the count of 3, so the list is rebuilt and the index is set to 0. The selections are the same, and `SearchStatus` reads "1 of 3", "2 of 3", "3 of 3" and "1 of 3".

Now suppose the user is on B and wants A. Today that takes two more runs, through C and around. With `SearchPreviousCommand` the index goes from 1 to 0 and A is selected at once. Another backward run takes the index to -1, which triggers the rebuild and lands on index 2, so C is selected and the status reads "3 of 3". If the very first run for a new text is backward, it lands on C too, which is the natural mirror of a forward search starting at A.

The empty result needs care, because the index must not be used when there is nothing to index. Today `Current` is null in that case and the method returns without selecting. The new lines test the count before reading the list. A forward run leaves the index at 0 and a backward run leaves it at -1; whichever direction comes next, the moved index is still outside an empty list, so each run gathers again and shows the message box again, as repeated searches do at present. The "KeyStore" text keeps its exemption from the box, and its status still says "No matches", which is a quiet way of telling the user.

`SearchText` already returns early when the same value is set, and that has to stay, because it is what lets repeated searches step on instead of restarting. When the text really changes, the list is dropped, which makes the next run start over. The status must also go blank at that moment; otherwise "2 of 3" would sit beside a text it does not describe. So the setter raises the notification as well.

For `SearchStatus` I compute the text from the list and the index each time it is read, so there is no third field that could fall out of step with the other two. Bindings still need to be told when to read it, so the class has to implement `INotifyPropertyChanged`. Only this one property raises the event. The event comes after the matches have been gathered, so in the no-match case a bound text refreshes once the modal box is closed, which I find acceptable since the box says the same thing.

On the command side, the nested `SearchRwdCommand` already wraps the tree and calls `PerformSearch`. Giving it a direction in its constructor is smaller than writing a second `ICommand` class that would differ by one argument. `SearchCommand` gets a forward instance and `SearchPreviousCommand` a backward one. Its summary also claims that the search starts after the currently selected command, which is not what happens: it continues from the last match it found, wherever the user has clicked since. I correct that wording while describing the two directions, and leave the behaviour as it is.

Outside this class little should have to move. The module registers `RwdCommandTreeViewModel` against `IRwdCommandTreeViewModel` with a container-controlled lifetime, and the parameterless constructor that this relies on keeps its signature. I leave the interface alone. WPF bindings resolve against the runtime object, so a view can bind to both new members without it; adding a button and a text block to the view is a separate step. Since one instance lives as long as the container, the list of matches lives on too, but it only refers to nodes the tree holds anyway.

A test should pin down the order of selections for a text with several matches: forward through a wrap, backward through a wrap, and a change of direction in the middle. It should read `SearchStatus` after each run, check that it is empty before the first run and again after the text changes, and check that `PropertyChanged` names `SearchStatus`. Setting the same text between two runs should not restart the stepping. The no-match case is awkward to automate because of the message box, but "KeyStore" avoids the box, so if the command set has no match for it, that text can cover "No matches" in both directions.

@@ -5,26 +5,31 @@
 	using System.Windows;
 	using System.Windows.Input;
 	using System.Collections.ObjectModel;
+	using System.ComponentModel;
 
 	/// <summary>
 	/// A collection of RwdCommandViewModel objects that make up a tree of reader commands.
 	/// This class exposes the tree to a WPF 'Tree' control using
 	/// the RwdCommandViewModel type in conjunction with a hierarchical data template.
 	/// </summary>
-	public class RwdCommandTreeViewModel : IRwdCommandTreeViewModel
+	public class RwdCommandTreeViewModel : IRwdCommandTreeViewModel, INotifyPropertyChanged
 	{
 		readonly ReadOnlyCollection<RwdCommandViewModel> m_firstCommand;
 		readonly RwdCommandViewModel m_rootCommand;
 		readonly ICommand m_searchCommand;
+		readonly ICommand m_searchPreviousCommand;
 
-		IEnumerator<RwdCommandViewModel> m_matchingRwdCommandsEnumerator;
+		// All matches for the current search text, null until that text has been searched.
+		List<RwdCommandViewModel> m_matches;
+		int m_matchIndex;
 		string m_searchText = String.Empty;
 
 		public RwdCommandTreeViewModel()
 		{
 			m_rootCommand = new RwdCommandViewModel(RwdCommandsDatabase.GetRwdCommands());
 			m_firstCommand = new ReadOnlyCollection<RwdCommandViewModel>(new RwdCommandViewModel[] { m_rootCommand });
-			m_searchCommand = new SearchRwdCommand(this);
+			m_searchCommand = new SearchRwdCommand(this, false);
+			m_searchPreviousCommand = new SearchRwdCommand(this, true);
 		}
 
 		public ReadOnlyCollection<RwdCommandViewModel> FirstCommand
@@ -37,42 +42,76 @@
 			get { return m_searchCommand; }
 		}
 
+		/// <summary>
+		/// Steps through the matches in the opposite direction to SearchCommand.
+		/// </summary>
+		public ICommand SearchPreviousCommand
+		{
+			get { return m_searchPreviousCommand; }
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The position of the selected match, e.g. "2 of 5".
+		/// Empty until the current search text has been searched.
+		/// </summary>
+		public string SearchStatus
+		{
+			get
+			{
+				if (m_matches == null)
+					return String.Empty;
+
+				if (m_matches.Count == 0)
+					return "No matches";
+
+				return String.Format("{0} of {1}", m_matchIndex + 1, m_matches.Count);
+			}
+		}
+
 		public string SearchText
 		{
 			get { return m_searchText; }
 			set
 			{
-				// Setting the same text keeps the enumerator, so repeated searches step to the
-				// next match instead of restarting.
+				// Setting the same text keeps the matches, so repeated searches step to the
+				// neighbouring match instead of restarting.
 				if (m_searchText == value)
 					return;
 
 				m_searchText = value;
 
-				// Text changed, restart search from the first matching RwdCommand.
-				m_matchingRwdCommandsEnumerator = null;
+				// Text changed, the next search collects the matching RwdCommands anew.
+				m_matches = null;
+				OnSearchStatusChanged();
 			}
 		}
 
 		/// <summary>
-		/// Each run selects the next match and wraps to the first after the last one.
+		/// Each forward run selects the next match and wraps to the first after the last one.
+		/// Each backward run selects the previous match and wraps to the last after the first one.
 		/// </summary>
-		void PerformSearch()
+		void PerformSearch(bool backwards)
 		{
-			// Move to the next matching RwdCommand.
+			// Move to the neighbouring match in the requested direction.
+			m_matchIndex += backwards ? -1 : 1;
 
-			if (m_matchingRwdCommandsEnumerator == null || !m_matchingRwdCommandsEnumerator.MoveNext())
+			if (m_matches == null || m_matchIndex < 0 || m_matchIndex >= m_matches.Count)
 			{
 				// He hit the end of the road, Jack. Let's start again...
 
-				VerifyMatchingRwdCommandEnumerator();
+				CollectMatches(backwards);
 			}
 
+			OnSearchStatusChanged();
+
+			// Nothing is selected when there are no matches.
+			if (m_matches.Count == 0)
+				return;
+
 			// Select the matching RwdCommand.
-			RwdCommandViewModel rwdCommand = m_matchingRwdCommandsEnumerator.Current;
-			// Current is null when there are no matches, so nothing is selected.
-			if (rwdCommand == null)
-				return;
+			RwdCommandViewModel rwdCommand = m_matches[m_matchIndex];
 
 			// Expand the parent of the matching command,
 			// in order to expose the matching RwdCommand in the TreeView control.
@@ -83,14 +122,22 @@
 			rwdCommand.IsSelected = true;
 		}
 
-		void VerifyMatchingRwdCommandEnumerator()
+		void OnSearchStatusChanged()
 		{
-			IEnumerable<RwdCommandViewModel> matches = FindMatches(m_searchText, m_rootCommand);
-			m_matchingRwdCommandsEnumerator = matches.GetEnumerator();
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs("SearchStatus"));
+		}
 
-			// MoveNext is called here so that Current is the first match. "KeyStore" searches
-			// suppress the no-match box.
-			if (!m_matchingRwdCommandsEnumerator.MoveNext() && m_searchText != "KeyStore")
+		void CollectMatches(bool backwards)
+		{
+			m_matches = new List<RwdCommandViewModel>(FindMatches(m_searchText, m_rootCommand));
+
+			// A forward search starts at the first match, a backward search at the last.
+			m_matchIndex = backwards ? m_matches.Count - 1 : 0;
+
+			// "KeyStore" searches suppress the no-match box.
+			if (m_matches.Count == 0 && m_searchText != "KeyStore")
 				MessageBox.Show("No matching Rwd-Commands were found.", "Try Again", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 		}
 
@@ -109,15 +156,18 @@
 
 		/// <summary>
 		/// Searchs for a RwdCommand that matches the string in the TreeViewModel's SearchText property,
-		/// starting after the currently selected RwdCommand, then wrapping back to the beginning as needed.
+		/// continuing from the last match found, either forwards or backwards,
+		/// then wrapping around to the other end as needed.
 		/// </summary>
 		class SearchRwdCommand : ICommand
 		{
 			private readonly RwdCommandTreeViewModel m_commandTree;
+			private readonly bool m_backwards;
 
-			public SearchRwdCommand(RwdCommandTreeViewModel commandTree)
+			public SearchRwdCommand(RwdCommandTreeViewModel commandTree, bool backwards)
 			{
 				m_commandTree = commandTree;
+				m_backwards = backwards;
 			}
 
 			#region ICommand Members
@@ -132,7 +182,7 @@
 
 			public void Execute(object param)
 			{
-				m_commandTree.PerformSearch();
+				m_commandTree.PerformSearch(m_backwards);
 			}
 
 			#endregion
